Damage numbers over an entity become unreadable as soon as more than one is shown. When a hit breaks through a player's shield, the absorbed amount and the remaining damage are drawn on the same spot and rise together, and rapid fire piles further numbers on top. Texts floating over an entity should never cover each other; older ones should make room for newer ones. Damage in the same colour landing within half a second of a number's appearance should add up in that number. Other messages keep their own wording. Text size, two-second lifetime and normal rise should stay as they are.

Every text over an entity goes through message. It builds a label, places it at minus the sprite height minus 5, adds it as a child and starts an action that moves it up by 40 divided by the Y scale over two seconds and then removes it. Nothing in there knows about any other label, so two calls close together give two labels in nearly the same place.

The worst case needs only one hit. In hitBy, when the damage exceeds the player's shield, the shield part is shown through message in light grey, and a little further down the remaining damage is shown through message in red or purple. Both calls happen in the same pass, so both labels get the same start height, the same target and the same duration. They stay on top of each other for their whole life, and that is exactly the moment when a player wants to know how much got through.

Take a sprite 40 high at scale 1, a shield of 50 and a hit worth 80 after armor. Today "-50" and "-30" both start at -45 and both travel to -85. With the new behaviour "-30" sits at -45 and "-50" is pushed to -67 straight away, because each text keeps 22 units between itself and the next newer one. Both remain readable from the first frame to the last.

My first thought is to queue the texts and release one when the previous has cleared the spot. The existing motion argues against that: the ease is named easeInSin, so it probably starts slowly, and a label would need well over a second to rise a full line. Under steady fire such a queue falls further and further behind the fight. Showing each text at once and moving the older ones out of the way keeps the feedback immediate.

Starting a new label one line higher is also not enough. The older label is ahead in its own motion and would catch up with the newer one from below. The heights have to be decided together every frame, so I want the entity to own the motion instead of handing each label a fixed move action. That means a small list of the texts currently shown, oldest first, each with its age, its start height, its rise and its spacing.

The layout rule walks from the newest text to the oldest. Each takes the higher of two places: where it would be on its own at its age, and one line above the text below it. Heights are negative upwards, so that is a minimum. Since a newer text only ever rises and always expires after the older ones, a text never drops back down. A lone text follows the same start, distance and duration as before; I write the ease as one minus a cosine, which is what the existing name suggests, though the exact curve is worth comparing against the engine's own step function.

A second example shows that the push applies only where it is needed. Two unrelated messages arrive one second apart on that same sprite. At that moment the first has risen about 11.7 units to roughly -56.7, so a second label at -45 would run into it, and the first moves up to -67. One second later the second text is at about -56.7 and would ask for -78.7, but the first is by then close to -85 through its own motion, so the push no longer matters.

Stacking alone turns rapid fire into a tower, so close hits should also share a number. A hit whose colour matches a damage number less than half a second old is added to that number. Hits of 30, 45 and 20 at 0, 0.2 and 0.6 seconds read as "-75" and then "-20". The window runs from when the number appeared, not from its last hit; otherwise uninterrupted fire would keep feeding one number that eventually vanishes while still counting. With a two-second lifetime, that leaves about four numbers per colour at a time.

The colour has to be part of the match because it carries meaning. The shield amount is light grey, normal damage is red, and damage on a target with broken armor is purple. Adding absorbed damage to real damage would tell the player something false. Only the two calls in hitBy take the combining path. The public message method keeps its signature and never merges, so any other text that is passed to it appears word for word and merely takes its place in the stack.

Scale needs some care. The text size and the rise are both divided by the entity's Y scale today, and the spacing has to be as well, or large entities would show wide gaps. At scale 2 the size is 10, the spacing 11 and the rise 20. I record the start height, rise and spacing when the text is created, so a later change of size does not make a label that is already floating jump about, which is in line with how the current action fixes its target at creation.

I can't assume that messages only arrive from the update loop, since the shared hit list in this class is already a concurrent one. I therefore guard the list with a lock, which is cheap for a handful of entries. The child itself is added outside that lock, so I am not holding it while the node tree does its own work. The layout also runs right when a text is added, because a projectile could be processed after the target's update and the pair would otherwise overlap for a frame.

Removal keeps using the removeFromParent action, now started when a text reaches two seconds instead of at the end of a sequence. The entity's update drives the ageing right after moveSprite. Character overrides update but calls the base version, so its texts keep moving; any other override that skipped the base call would freeze them, and that still has to be checked. I use the total elapsed seconds rather than whole milliseconds, so the lifetime does not drift with rounding.

Dispose needs attention because the list outlives the labels. If an entity is used again after dispose, leftovers from its previous life would push its new texts around. I clear the list before the base dispose and start the removal action on each label, so a label also goes away if the base class happens to keep its children. Changing a label's text while it is on screen is new here; the same text member is set at creation, so it probably redraws properly, but I want to see that in the game.

A test should pin down the broken shield first: two texts, "-50" and "-30", at least one line apart as soon as hitBy returns. Then two red hits inside half a second give a single label with the sum, while a hit at exactly half a second opens a new one. A red and a purple hit stay separate, two identical calls to message produce two labels, and a lone text is 40 units up after two seconds and then gone. Finally, a text shown after dispose should start at its normal height with nothing stacked around it.

@@ -3,12 +3,14 @@
  * positions sent from the network. proccessDesc must run first: it reads armor, hit sound and
  * sprite height from the description and creates the StatusEffects child. Without that child,
  * hitBy returns early. processStat then applies server stats to scale, armor, flash and effect
- * icons. hitBy combines getHitDamage, the player's shield and message to show damage, and sends a
- * HitPacket when a player is involved. SetPosition only records where the server put the entity.
- * Each frame, update finds the current tile and moveSprite eases the sprite toward that recorded
- * position.
+ * icons. hitBy combines getHitDamage, the player's shield and showDamage to show damage, and sends
+ * a HitPacket when a player is involved. Texts from message and showDamage float over the sprite in
+ * one stack, so they never cover each other, and quick hits in one colour share a number.
+ * SetPosition only records where the server put the entity. Each frame, update finds the current
+ * tile, moveSprite eases the sprite toward that recorded position and the floating texts rise.
  */
 using System;
+using System.Collections.Generic;
 using FensaLia.Main.Engine;
 using FensaLia.Data;
 using FensaLia.Main.Engine.Actions;
@@ -47,6 +49,47 @@
         public Vector2 targetVector = Vector2.Zero;
 
         public Vector2 lastReceivedPosition = Vector2.Zero;
+
+        // Timing of floating texts in seconds. Damage landing within the combine window of a
+        // number in the same colour is added to that number instead of opening a new one.
+        private const float FloatingTextLifetime = 2f;
+        private const float DamageCombineWindow = 0.5f;
+
+        // Size, rise and line spacing of floating texts at scale 1.
+        private const float FloatingTextSize = 20f;
+        private const float FloatingTextRise = 40f;
+        private const float FloatingTextSpacing = 22f;
+
+        /// <summary>
+        /// One text floating over the sprite. Heights are relative to the entity; up is negative.
+        /// </summary>
+        private class FloatingText
+        {
+            public LabelNode label;
+            public uint color;
+            public bool isDamage;
+            public int damage;
+            public float startY;
+            public float rise;
+            public float spacing;
+            public float age = 0;
+
+            /// <summary>
+            /// Height at the current age when no newer text pushes this one up. The rise starts
+            /// slowly and speeds up over the lifetime.
+            /// </summary>
+            public float getFreeY()
+            {
+                float progress = MathHelper.Clamp(age / FloatingTextLifetime, 0, 1);
+                return startY - rise * (1f - (float)Math.Cos(progress * MathHelper.PiOver2));
+            }
+        }
+
+        /// <summary>
+        /// Texts currently shown, oldest first. Locked on every access, because messages may
+        /// arrive outside the update loop.
+        /// </summary>
+        private readonly List<FloatingText> floatingTexts = new List<FloatingText>();
 
         public Entity()
         {
@@ -113,7 +156,7 @@
                                 diff = scene.playerShield;
                                 dmg -= scene.playerShield;
                             }
-                            message("-" + diff, 0xeeeeee);
+                            showDamage(diff, 0xeeeeee);
                         }
                         if (owner is Enemy && Settings.close_menus_on_damage && dmg > 0)
                         {
@@ -136,7 +179,7 @@
                 // While Invulnerable no damage number appears, but the packet above is still sent.
                 // ArmorBroken changes the number's colour.
                 if (dmg > 0 && !effects.hasEffect(Effects.Invulnerable))
-                    message("-" + dmg, (uint)(effects.hasEffect(Effects.ArmorBroken) ? 0x6c0095 : 0xff0000));
+                    showDamage(dmg, (uint)(effects.hasEffect(Effects.ArmorBroken) ? 0x6c0095 : 0xff0000));
             }
             catch
             {
@@ -144,6 +187,43 @@
         }
 
         public void message(string text, uint color)
+        {
+            addFloatingText(text, color, false, 0);
+        }
+
+        /// <summary>
+        /// Shows a damage number, or adds to a recent one in the same colour. Hits of 30 and 45
+        /// within half a second read as a single -75.
+        /// </summary>
+        private void showDamage(int damage, uint color)
+        {
+            lock (floatingTexts)
+            {
+                FloatingText recent = findRecentDamage(color);
+                if (recent != null)
+                {
+                    recent.damage += damage;
+                    recent.label.text = "-" + recent.damage;
+                    return;
+                }
+            }
+            addFloatingText("-" + damage, color, true, damage);
+        }
+
+        private FloatingText findRecentDamage(uint color)
+        {
+            // Age counts from when the number appeared, so steady fire still opens a new number
+            // every half second instead of feeding one forever.
+            for (int i = floatingTexts.Count - 1; i >= 0; i--)
+            {
+                FloatingText entry = floatingTexts[i];
+                if (entry.age >= DamageCombineWindow) break;
+                if (entry.isDamage && entry.color == color) return entry;
+            }
+            return null;
+        }
+
+        private void addFloatingText(string text, uint color, bool isDamage, int damage)
         {
             LabelNode label = new LabelNode();
             label.text = text;
@@ -152,15 +232,28 @@
             int g = (byte)(color >> 8);
             int b = (byte)(color >> 0);
             label.color = new Color(r, g, b);
-            // Text size and rise distance are divided by the entity's Y scale. At scale 2 the size
-            // is 10 and the rise is 20.
-            label.textSize = 20 / scale.Y;
+            // Text size, spacing and rise distance are divided by the entity's Y scale. At scale 2
+            // the size is 10, the spacing 11 and the rise 20.
+            label.textSize = FloatingTextSize / scale.Y;
             label.outlined = true;
             label.bold = true;
             label.vAlign = VerticalAlignment.Bottom;
             label.position.Y = -src.Height - 5;
+            FloatingText entry = new FloatingText();
+            entry.label = label;
+            entry.color = color;
+            entry.isDamage = isDamage;
+            entry.damage = damage;
+            entry.startY = label.position.Y;
+            entry.rise = FloatingTextRise / scale.Y;
+            entry.spacing = FloatingTextSpacing / scale.Y;
+            lock (floatingTexts)
+            {
+                floatingTexts.Add(entry);
+                // Older texts make room at once, not only on the next update.
+                layoutFloatingTexts();
+            }
             addChild(label);
-            label.run(GAction.sequence(GAction.moveToY(label.position.Y - 40 / scale.Y, 2, StepType.easeInSin), GAction.removeFromParent()));
         }
 
         public virtual ProjInfo getPInfo(int index)
@@ -276,6 +369,54 @@
                 }
             }
             moveSprite(time.ElapsedGameTime.Milliseconds);
+            ageFloatingTexts((float)time.ElapsedGameTime.TotalSeconds);
+        }
+
+        private void ageFloatingTexts(float seconds)
+        {
+            lock (floatingTexts)
+            {
+                if (floatingTexts.Count == 0) return;
+                foreach (FloatingText entry in floatingTexts)
+                {
+                    entry.age += seconds;
+                }
+                // All texts share one lifetime, so the expired ones are always in front.
+                while (floatingTexts.Count > 0 && floatingTexts[0].age >= FloatingTextLifetime)
+                {
+                    floatingTexts[0].label.run(GAction.removeFromParent());
+                    floatingTexts.RemoveAt(0);
+                }
+                layoutFloatingTexts();
+            }
+        }
+
+        /// <summary>
+        /// Places the texts from newest to oldest. Each one follows its own rise unless that would
+        /// bring it closer than one line to the newer text below it. Call with the list locked.
+        /// </summary>
+        private void layoutFloatingTexts()
+        {
+            float limit = float.MaxValue;
+            for (int i = floatingTexts.Count - 1; i >= 0; i--)
+            {
+                FloatingText entry = floatingTexts[i];
+                float y = Math.Min(entry.getFreeY(), limit);
+                entry.label.position.Y = y;
+                limit = y - entry.spacing;
+            }
+        }
+
+        private void clearFloatingTexts()
+        {
+            lock (floatingTexts)
+            {
+                foreach (FloatingText entry in floatingTexts)
+                {
+                    entry.label.run(GAction.removeFromParent());
+                }
+                floatingTexts.Clear();
+            }
         }
 
         public virtual void moveSprite(int step)
@@ -314,6 +455,8 @@
 
         public override void dispose()
         {
+            // Leftover texts would push the new ones around if the entity is used again.
+            clearFloatingTexts();
             base.dispose();
             currentTile = null;
             if (effects != null) {
